When a phone is added over wireless ADB, only the brand and model are read from the device. The screen width, height, density and RAM are always saved as 0, even though the connection is already authorized and the phone can report them. Users then see an empty profile for a real device.

The connection should also read the current display size (an active override wins over the physical panel), the density and the total memory. Each reading is best effort: if it fails or cannot be understood, the field stays 0 and the connection still succeeds. Storage stays 0.

Today `Connect` does the hard work of proving that the phone is really usable. It runs `connect`, checks `devices -l` for the exact serial with state "device", runs `get-state`, reads `ro.product.model` and `ro.product.manufacturer`, and checks the state again before it builds the `Phone`. After all of that it fills `Width`, `Height`, `Dpi` and `RamMb` with literal zeros. So the profile of a real, authorized phone says nothing about its screen or memory. That is not a limit of the channel. The same `-s serial shell ...` form that reads the model can also ask `wm size`, `wm density` and `/proc/meminfo`.

I add these reads after the model check. If the model cannot be read, the method already returns with its own message, and there is no reason to spend three more adb round trips first. The reads also stay before the second `get-state`. The comment there says the state is re-checked after the property reads so that a phone which dropped meanwhile is not saved. With the new reads, that check has to cover them too. I reword the comment to name the display and memory reads, so it stays true.

The new values must be best effort, unlike the model. The model is required because it becomes the profile and the name. A missing screen size is just a missing detail. So each read is written as `if (!x.Ok || !TryParse...(x.Output, out v)) v = 0;`. That leaves the local at 0 whenever adb fails, times out or prints something unexpected. The shape also keeps the locals definitely assigned for the compiler: either the short-circuit takes the block, or the parser ran and set its `out` value. The `Phone` fields then get `width`, `height`, `dpi` and `ramMb` in place of the zeros. `StorageGb` stays 0, because I do not read storage in this change.

For parsing I want small, testable functions rather than inline string surgery in `Connect`. `HasAuthorizedDevice` is already a public static parser of adb text, kept apart from the process code. I follow that pattern with `TryParseDisplaySize`, `TryParseDensity` and `TryParseMemTotalMb` placed right after it. They take the raw output, so a test can feed fixed strings without a phone. Behind them sit three private helpers next to `SafeLabel`. `FindValue` splits on CR/LF like the other parsers, trims each line, and returns the trimmed text after an exact ordinal label, or null. `TryParseDimensions` splits on `x` and needs exactly two parts. `TryParseBounded` parses with `NumberStyles.None` and invariant culture, the same strictness `TryValidatePort` uses, and accepts only 1..max.

`wm size` and `wm density` can print two lines: a "Physical" value and, if someone ran an override, an "Override" value. The override is what apps really render at, so it wins. If the override line is present but unparsable, I fall back to the physical line, not to 0. For example, "Physical size: 1080x2400\nOverride size: 720x1600" gives 720 by 1600 under the new code. Without the override line it gives 1080 by 2400. Today both cases give 0 by 0. "Physical density: 420" gives a `dpi` of 420. `TryParseDimensions` resets its outputs to 0 on failure, so a failed override attempt leaves no half value behind before the physical attempt.

For memory I look for the `MemTotal:` line of `/proc/meminfo`, which the kernel prints as a number padded with spaces and followed by " kB". `FindValue` trims the value, so "MemTotal:        5678900 kB" becomes "5678900 kB". I insist on the ordinal " kB" suffix, because an unknown unit should leave the field at 0 rather than store a guess. Cutting the three suffix characters leaves "5678900", and integer division by 1024 gives 5545 MB. A result of 0 MB, from a value under 1024 kB, counts as a failure, so the caller gets 0 and false together.

The bounds are sanity limits, not claims about hardware. Each screen side is limited to 20000, and density to 10000. For memory, kilobytes are capped at 1073741824, which is one terabyte in kB and still fits in an `int`. So I avoid a long parse while still rejecting nonsense. `TryParseBounded` also refuses empty strings and strings longer than ten characters, and `NumberStyles.None` refuses signs, spaces and separators. So "-1080x2400", "1080 x 2400" or "1,080x2400" all fail cleanly and leave 0.

One alternative is `dumpsys display` or `getprop ro.sf.lcd_density`. `dumpsys` output is much larger and less stable in format. The getprop value reflects only the factory density, not an active override. `wm` is the tool that reports both, in a small and stable line format. Another option is to collect everything in one `shell` call joined with `;`. That would mix three outputs and make one non-zero exit hide the rest. Separate `Run` calls keep the existing meaning of `Ok` (clean exit, exit code 0, both streams read) for each value on its own.

The cost is up to three more adb calls, each with the same 8000 ms timeout the property reads already use. On a responsive phone they return quickly. On a stalled one, the final `get-state` would fail anyway. `/proc/meminfo` is well under the 65536-character cap the `Reader` applies to output, and `MemTotal` is its first line, so truncation cannot hide it. These runs pass no secret, so they take the normal, non-sensitive read path, where output is kept.

Callers notice only the filled fields. The dialog still gets `true` or `false` and the same `message` texts. `Discover`, `Pair` and `Endpoint` are untouched, and the success message still speaks of the model, which remains the only required reading. The profile name and `Notes` are built as before.

Tests should pin the parsers on fixed text: the override winning over physical, fallback to physical when the override is garbage, 0 and false for null, empty or unlabelled input, rejection of "0x2400", of a 20001 side and of a missing " kB" suffix, and the 5678900 kB to 5545 MB rounding down. For `Connect` it is enough to know that a failed `wm` call still produces a phone with the model and zeros in the screen fields.

@@ -207,8 +207,17 @@
                           "Sprawdź telefon i ponów wyłącznie połączenie.";
                 return false;
             }
-            // The state is checked again after the property reads, so a phone that dropped or lost
-            // authorization meanwhile is not saved.
+            // Screen, density and memory are best effort: a failed or unparsable read leaves the
+            // field at 0 instead of blocking an otherwise authorized connection.
+            int width, height, dpi, ramMb;
+            RunResult size = Run("-s " + Theme.Quote(serial) + " shell wm size", null, 8000);
+            if (!size.Ok || !TryParseDisplaySize(size.Output, out width, out height)) { width = 0; height = 0; }
+            RunResult density = Run("-s " + Theme.Quote(serial) + " shell wm density", null, 8000);
+            if (!density.Ok || !TryParseDensity(density.Output, out dpi)) dpi = 0;
+            RunResult memory = Run("-s " + Theme.Quote(serial) + " shell cat /proc/meminfo", null, 8000);
+            if (!memory.Ok || !TryParseMemTotalMb(memory.Output, out ramMb)) ramMb = 0;
+            // The state is checked again after the property, display and memory reads, so a phone
+            // that dropped or lost authorization meanwhile is not saved.
             state = Run("-s " + Theme.Quote(serial) + " get-state", null, 8000);
             if (!state.Ok || state.Output.Trim() != "device") return false;
             phone = new Phone();
@@ -220,10 +229,10 @@
             phone.Brand = brand.Ok ? SafeLabel(brand.Output, 80) : "";
             phone.Profile = realModel;
             phone.Name = (phone.Brand + " " + realModel).Trim();
-            phone.Width = 0;
-            phone.Height = 0;
-            phone.Dpi = 0;
-            phone.RamMb = 0;
+            phone.Width = width;
+            phone.Height = height;
+            phone.Dpi = dpi;
+            phone.RamMb = ramMb;
             phone.StorageGb = 0;
             phone.OSVariant = "";
             phone.CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -247,6 +256,37 @@
         return false;
     }
 
+    public static bool TryParseDisplaySize(string text, out int width, out int height)
+    {
+        width = 0; height = 0;
+        string physical = FindValue(text, "Physical size:");
+        string overrideValue = FindValue(text, "Override size:");
+        // An override set with "wm size" is what apps actually render at, so it wins over the panel.
+        if (overrideValue != null && TryParseDimensions(overrideValue, out width, out height)) return true;
+        return physical != null && TryParseDimensions(physical, out width, out height);
+    }
+
+    public static bool TryParseDensity(string text, out int dpi)
+    {
+        dpi = 0;
+        string physical = FindValue(text, "Physical density:");
+        string overrideValue = FindValue(text, "Override density:");
+        if (overrideValue != null && TryParseBounded(overrideValue, 10000, out dpi)) return true;
+        return physical != null && TryParseBounded(physical, 10000, out dpi);
+    }
+
+    public static bool TryParseMemTotalMb(string text, out int megabytes)
+    {
+        megabytes = 0;
+        string value = FindValue(text, "MemTotal:");
+        if (value == null || !value.EndsWith(" kB", StringComparison.Ordinal)) return false;
+        int kilobytes;
+        // 1073741824 kB is one terabyte, far above any phone, and still fits in an int.
+        if (!TryParseBounded(value.Substring(0, value.Length - 3), 1073741824, out kilobytes)) return false;
+        megabytes = kilobytes / 1024;
+        return megabytes > 0;
+    }
+
     /// <summary>
     /// Keeps only the first line, drops control characters and truncates to limit characters before
     /// the final trim.
@@ -262,6 +302,45 @@
             if (!Char.IsControl(ch)) output.Append(ch);
         }
         return output.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first line that starts with label, or null.
+    /// </summary>
+    private static string FindValue(string text, string label)
+    {
+        if (text == null) return null;
+        string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith(label, StringComparison.Ordinal)) return line.Substring(label.Length).Trim();
+        }
+        return null;
+    }
+
+    private static bool TryParseDimensions(string value, out int width, out int height)
+    {
+        width = 0; height = 0;
+        string[] parts = value.Split('x');
+        int w, h;
+        if (parts.Length != 2 || !TryParseBounded(parts[0], 20000, out w) ||
+            !TryParseBounded(parts[1], 20000, out h)) return false;
+        width = w; height = h;
+        return true;
+    }
+
+    private static bool TryParseBounded(string value, int max, out int number)
+    {
+        number = 0;
+        int parsed;
+        // NumberStyles.None rejects signs, spaces and separators, as in TryValidatePort.
+        if (value == null || value.Length == 0 || value.Length > 10) return false;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                          System.Globalization.CultureInfo.InvariantCulture, out parsed) ||
+            parsed < 1 || parsed > max) return false;
+        number = parsed;
+        return true;
     }
 
     private sealed class RunResult
